Opening the availability editor for an existing study block can show some days as blank. The day pickers only offer the generated multiples of the session length that reach the minimum, so a saved length outside that set has no matching option. That happens, for example, when it was stored under a different session length or minimum. The picker then shows nothing, and the user cannot tell what is saved. Every length already stored on the block should appear as a selectable option in its proper place, so existing values stay visible and can be kept.

The view model builds one list of `StudyDuration` entries in its constructor. The list starts with a "None" entry of 0 minutes. It then adds every multiple of `Constants.SessionLengthMins` up to the whole sessions that fit in `Constants.MaxSelectableStudyHours`, skipping multiples below `Constants.MinSelectableStudyMins`. Each day property's getter searches that list for the entry whose `Minutes` equals the block's stored length for that day, and returns `FirstOrDefault()` of the match. The doc comment on the Monday property says so plainly: it returns null when the stored length matches no entry.

That null is the gap. The editor takes an optional `StudyBlock`, so it edits existing blocks as well as new ones. An existing block's lengths come from storage, not from the current list. A length is left without an entry in three cases. It may lie below the minimum filter. It may not be a multiple of the current session length, because it was saved when the constants differed. It may lie beyond the current maximum. In each case the picker bound to that day has no selected item and looks empty. The user sees an unset day that is not actually unset. If they save without touching it, the old value survives silently. If they pick something, it is lost with no indication of what it was.

I want every positive length stored on the block to have its own entry in the list. The entry should sit in ascending order so it falls naturally among the generated options. The generated options stay exactly as they are. No stored value is rewritten or snapped to a nearby multiple, because the block's data should only change when the user chooses something.

The code suggests two other ways to do this. One is to make each getter fall back to the nearest entry when there is no exact match. That would display a value that differs from what is stored. Worse, a binding that pushes the displayed item back through the setter could quietly overwrite the saved length. The other is to relax the minimum filter or the loop bounds. That changes the option set for every block, not just the ones that need it, and still misses lengths that are not multiples. Adding the missing lengths to the list keeps the getters and setters untouched, and they keep working by exact match as the header comment describes.

I need two small helpers next to the constructor. The first formats minutes into the same label style as the loop. Today that style is `ts.ToString("hh'hr 'mm'm'")`. The `hh` specifier is the hours component of a `TimeSpan`, so it wraps at 24 hours. That is harmless for generated options, whose maximum is a handful of hours, but a stored length could in principle be larger. The helper therefore formats the whole hours from `TotalHours` and the `Minutes` component, each padded to two digits. For anything under a day this gives the identical text: 90 minutes is still "01hr 30m". I route the loop through the same helper so the two kinds of entry can never drift apart in style.

The second helper takes one length and returns at once in two cases: the length is zero or negative, or an entry with that `Minutes` already exists. Zero is the "None" entry. A negative length is not a real duration and should not be offered. Otherwise it builds an entry and finds the first existing entry with more minutes using `List.FindIndex`. It inserts the new entry there, or appends it when nothing is larger. Because the generated list is already ascending, the list stays ascending. "None" at 0 stays first, since any inserted length is positive.

The constructor calls this helper once for each of the seven day lengths after the loop finishes. By then the list is complete and `StudyBlock` is non-null, because the constructor already substitutes a new block when none is passed. The existence check takes care of duplicates. If Monday and Thursday share the same unmatched length, only one entry is added, and both getters find it.

Take the example from the file's own comment: a 4-hour maximum with 25-minute sessions. That gives nine multiples, 25 through 225, less any that fall below the minimum. Suppose a block has Monday stored as 40 minutes. Today the Monday getter finds no entry with 40 and returns null, so the picker is blank. With the new lines the list gains an entry labelled "00hr 40m". It goes just before the 50-minute entry, or just after "None" if 25 happens to be filtered out, and the Monday getter returns it. Now suppose Friday is stored as 300 minutes. That is beyond the 225 multiple, so no generated entry is larger, and the new entry "05hr 00m" is appended at the end. A freshly created block probably has every day at 0, so nothing is inserted and its list is exactly what it is today.

The stored block is never modified here; only the option list grows. The view code creates the view model with no argument and later validates and stores `viewModel.StudyBlock`, so that path behaves exactly as before. One case remains. If someone replaces `StudyBlock` after construction, the list is not rebuilt, and the getters can again return null for an unmatched length. The header comment already says the constructor must fill both properties first, so I keep the filling in the constructor. I note this case in the property doc.

Two comments need mending. The Monday doc comment says a length below the minimum returns null, which is no longer true. It should say such lengths get their own entry, and that null now comes only from a negative length or a block swapped in later. The file header also gains a sentence saying stored lengths the generated entries do not cover are added to the list.

A test should build the view model with a block whose days hold a mix of values. It should include a length below the minimum, a non-multiple, a length above the maximum, a repeated unmatched length and a negative one. It should then check four things. Each positive day getter returns an entry with the matching `Minutes`. The list contains each added length once. The list is in ascending order with "None" first. The negative day still yields null. Another check should confirm that the generated labels for a default block are unchanged, for instance that 90 minutes still reads "01hr 30m".

@@ -3,7 +3,8 @@
  * weekday's chosen entry to and from the minutes stored on a StudyBlock. Every day property reads
  * both StudyDuration and StudyBlock, so the constructor must fill them first. Each getter finds
  * the list entry whose Minutes equal that day's stored length, and each setter writes the chosen
- * entry's minutes back to the block.
+ * entry's minutes back to the block. Lengths already stored on the block that no generated entry
+ * covers are added to the list as well, so an existing block always shows its saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
 
 
         /// <summary>
-        /// Returns null when Monday's stored length matches no entry, for instance a length below
-        /// the minimum filter. The other six day properties follow the same pattern.
+        /// Returns the entry for Monday's stored length. Lengths the generated options leave out,
+        /// for instance one below the minimum filter or one that is not a multiple of the session
+        /// length, get their own entry when the view model is built, so null is only returned for a
+        /// negative stored length or after StudyBlock is replaced by another block. The other six
+        /// day properties follow the same pattern.
         /// </summary>
         public StudyDuration SelectedStudyDurationMonday
         {
@@ -70,6 +74,39 @@
             set => StudyBlock.SundayStudyLength = value.Minutes;
         }
 
+        /// <summary>
+        /// Formats a length in minutes as hours and minutes, for example 90 as "01hr 30m". Hours are
+        /// counted in total, so a length of a day or more is not wrapped back to a small value.
+        /// </summary>
+        private static string FormatStudyLength(int minutes)
+        {
+            TimeSpan ts = TimeSpan.FromMinutes(minutes);
+            return string.Format("{0:00}hr {1:00}m", (int)ts.TotalHours, ts.Minutes);
+        }
+
+        /// <summary>
+        /// Makes sure a length stored on the block has a matching entry, inserting one in ascending
+        /// order when the generated options leave it out. Zero is already covered by "None", and
+        /// negative lengths are not offered.
+        /// </summary>
+        private void AddStoredLength(int minutes)
+        {
+            if (minutes <= 0 || StudyDuration.Any(x => x.Minutes == minutes))
+            {
+                return;
+            }
+            var entry = new StudyDuration { Label = FormatStudyLength(minutes), Minutes = minutes };
+            int index = StudyDuration.FindIndex(x => x.Minutes > minutes);
+            if (index < 0)
+            {
+                StudyDuration.Add(entry);
+            }
+            else
+            {
+                StudyDuration.Insert(index, entry);
+            }
+        }
+
         public AddEditAvailabilityViewModel(StudyBlock studyBlock = null)
         {
             Title = "Add Availability";
@@ -94,11 +131,20 @@
                 // stays first; a 90-minute option is labelled "01hr 30m".
                 if (mins >= Constants.MinSelectableStudyMins)
                 {
-                    TimeSpan ts = TimeSpan.FromMinutes(mins);
-                    string fmtMins = ts.ToString("hh'hr 'mm'm'");
-                    StudyDuration.Add(new StudyDuration { Label = fmtMins, Minutes = mins });
+                    StudyDuration.Add(new StudyDuration { Label = FormatStudyLength(mins), Minutes = mins });
                 }
             }
+
+            // A block passed in may hold lengths the options above do not cover, such as a value
+            // saved under a different session length or minimum; give each one its own entry so
+            // the day pickers show it rather than appearing empty.
+            AddStoredLength(StudyBlock.MondayStudyLength);
+            AddStoredLength(StudyBlock.TuesdayStudyLength);
+            AddStoredLength(StudyBlock.WednesdayStudyLength);
+            AddStoredLength(StudyBlock.ThursdayStudyLength);
+            AddStoredLength(StudyBlock.FridayStudyLength);
+            AddStoredLength(StudyBlock.SaturdayStudyLength);
+            AddStoredLength(StudyBlock.SundayStudyLength);
         }
     }
 }
